Inter-warehouse stock transfers are accepted no matter what the source warehouse actually holds. A request can move 8 units out of a warehouse whose ledger shows 6, and the transfer is booked anyway, leaving that warehouse's ledger balance negative. Transfers from a warehouse to itself, and lines with zero or negative quantities, also go through and produce misleading ledger rows. Transfers should be refused before anything is recorded when the source warehouse's ledger balance does not cover the requested quantity, or when the request makes no sense. A refused transfer should not use up a transfer number.

`TransferStockAsync` first draws a number from the sequence service under "TRF-STK". It then builds the transfer header and loops over `dto.Lines`. For each line it loads the product by id and skips the line if the product is missing. It values the line at the product's cost price and adds two `StockLedger` rows: an outgoing one at `FromWarehouseId` and an incoming one at `ToWarehouseId`. Nothing looks at what the source warehouse holds. The outgoing row's `QuantityOut` is simply `item.Quantity`. The summing of a warehouse's ledger rows, which `GetStockLedgerAsync` lets callers do, can therefore go below zero after a transfer, and nothing stops it.

The gap comes from what this method does not check. It trusts the request completely: it never compares the two warehouse ids, never looks at the sign of the quantity, and never consults the ledger it writes into. A source equal to the destination gives an out row and an in row on the same warehouse. Those net to zero but still appear as a completed transfer with a document number. A quantity of −2 gives `QuantityOut` of −2 at the source and `QuantityIn` of −2 at the destination, which is the reverse movement written under the wrong labels.

I want every check to run before `GetNextNumberAsync` is called. Today the number is the first thing drawn. If I threw after it, a rejected request would still consume a transfer number and leave a gap in the sequence for that branch and year. So the validation moves to the top of the method. The sequence call, header construction, ledger rows, save and audit then run only for a request that passed.

The cheap checks come first. These are `FromWarehouseId == ToWarehouseId` and any line with `Quantity <= 0`. Both throw `InvalidOperationException`, the same exception type `CreateProductAsync` uses for a duplicate SKU, so callers already handle rejections of this kind. I compare warehouse ids only and ignore branches. Warehouse ids are probably unique across branches, so equal ids mean the same physical place whatever the branch ids say.

The availability check is the real feature. I put it in a private helper that sits beside `TransferStockAsync`. The helper groups the lines by `ProductId` and sums the quantities within each group. Checking line by line would let two lines of 4 for the same product pass against a balance of 6, even though together they remove 8. For each group it loads the product. If the product does not exist it leaves it out, so the loop keeps skipping that product's lines as it does now. Rejecting unknown ids would be a separate behaviour change that nobody has asked for. Without this skip, an unknown id would show a balance of 0 and get a misleading "insufficient stock" error.

For the on-hand figure I sum `QuantityIn - QuantityOut` over the `StockLedgers` rows for that product at `dto.FromWarehouseId`. `Product.CurrentStockQuantity` looks like the obvious alternative, but it is product-wide: `AdjustStockAsync` overwrites it with the physical count, and transfers never touch it. It cannot say how much sits in one warehouse. The ledger is the only per-warehouse record this service keeps, since every row carries a `WarehouseId`. Adjustments write rows there with the count delta, and the transfer rows land there too. I also filter on `TenantId == _tenantContext.TenantId`, the same way the account lookups in `CreateProductAsync` scope themselves explicitly. The context probably applies a tenant filter already, so this is belt and braces and not a behaviour change.

`SumAsync` over an empty set gives 0 under EF Core. A product that never moved in that warehouse therefore has nothing available, and any positive request for it is refused. That is the intended outcome. The comparison is `requested > onHand`, so requesting exactly the balance is allowed and leaves the warehouse at zero.

Here is an example. Product A1 has ledger rows at warehouse 3 of `QuantityIn` 10 from an adjustment and `QuantityOut` 4 from an earlier transfer, so the balance is 6. A transfer of 8 from warehouse 3 to warehouse 5 is booked under the present lines and takes warehouse 3's balance to −2. Under the new lines it throws "Insufficient stock for product 'A1' in warehouse #3: requested 8, available 6.", and no sequence number is drawn. A request of two lines, 4 and 4, for A1 is also refused with requested 8. A request of 5 passes and produces exactly the same header, line and two ledger rows as before, valued at cost price.

The helper returns the products it loaded in a dictionary keyed by product id. The loop then looks each line's product up there and no longer queries once per line. That removes the second round of `FirstOrDefaultAsync` calls, which would return the same tracked instances anyway. It also makes the loop's skip condition the same as the helper's: a line is skipped when its product is missing from the dictionary, which happens only when the product does not exist. The loop's valuation and ledger rows stay exactly as they are, and the comment about product quantity and valuation not being touched remains true.

One edge case follows from the adjustment design. `AdjustStockAsync` writes only the difference between the caller's `BookQuantity` and `PhysicalCount` into the ledger, so the warehouse ledger balance is only as good as the book quantities callers supply. If callers pass book figures that disagree with the ledger, the transfer check can refuse stock that physically exists, or allow stock that does not. I accept that. The ledger is the record this service owns, and making it consistent belongs to adjustments, not transfers.

Two concurrent transfers from the same warehouse can still both read the same balance and both pass. Closing that would need locking or a serialisable transaction around the read and the save, which is a larger change to how this service commits. Sequencing already happens outside the single `SaveChangesAsync`, so I leave concurrency as it is and check only the committed balance at request time.

Other methods need no changes. `AdjustStockAsync` sets counts outright and is not constrained by the ledger. `GetStockLedgerAsync` already reads the rows this check relies on. The interface signature of `TransferStockAsync` is unchanged, so the scoped registration of `InventoryService` behind `IInventoryService` still resolves. The one difference callers notice is new exceptions for requests that were previously accepted. The header comment at the top of the file gets a sentence saying transfers are validated before a number is drawn.

Tests should pin down several cases. A transfer equal to the source balance passes, and one unit more throws. Duplicate lines for one product are summed. Equal warehouse ids throw, and zero or negative quantities throw. A refused transfer leaves the sequence untouched and adds no `StockLedgers` or `StockTransfers` rows. An unknown product id is still skipped silently and does not trigger an availability error. Ledger rows at other warehouses or for other tenants do not count toward the source balance.

@@ -5,7 +5,9 @@
  * found by code, saves, audits, then rereads the product through GetProductByPublicIdAsync. Stock
  * adjustments and transfers each draw a document number from the sequence service, build a header
  * with lines plus StockLedger rows, commit with a single SaveChangesAsync, then write an audit
- * entry. GetStockLedgerAsync reads those ledger rows back.
+ * entry. Transfers are validated before a number is drawn: the warehouses must differ, quantities
+ * must be positive, and the source warehouse's ledger balance must cover each product's total.
+ * GetStockLedgerAsync reads those ledger rows back.
  */
 using Microsoft.EntityFrameworkCore;
 using SaaS.Application.DTOs;
@@ -281,6 +283,20 @@
 
         public async Task<bool> TransferStockAsync(StockTransferDto dto, CancellationToken cancellationToken = default)
         {
+            // Requests are checked before a transfer number is drawn, so a rejected transfer
+            // leaves no gap in the TRF-STK sequence.
+            if (dto.FromWarehouseId == dto.ToWarehouseId)
+            {
+                throw new InvalidOperationException("Source and destination warehouse must differ.");
+            }
+
+            if (dto.Lines.Any(l => l.Quantity <= 0))
+            {
+                throw new InvalidOperationException("Transfer quantities must be greater than zero.");
+            }
+
+            var products = await LoadTransferProductsAsync(dto, cancellationToken);
+
             // Transfer numbers are sequenced under the source branch and the year of the transfer
             // date.
             var transferNum = await _sequenceService.GetNextNumberAsync("TRF-STK", dto.FromBranchId, dto.TransferDate.Year, cancellationToken);
@@ -300,8 +316,9 @@
 
             foreach (var item in dto.Lines)
             {
-                var product = await _context.Products.FirstOrDefaultAsync(p => p.Id == item.ProductId, cancellationToken);
-                if (product == null) continue;
+                // Products were loaded during the stock check; lines whose product id does not
+                // exist are skipped silently, as before.
+                if (!products.TryGetValue(item.ProductId, out var product)) continue;
 
                 // Lines are valued at the product's current cost price: 4 units at 2.50 give 10 on
                 // both ledger rows.
@@ -373,6 +390,44 @@
         }
 
         /// <summary>
+        /// Loads the products named by a transfer's lines and checks that the source warehouse
+        /// holds enough of each. Lines for the same product are summed first, so two lines of 4
+        /// against a balance of 6 are rejected. Unknown product ids are left out of the result,
+        /// and the caller skips their lines.
+        /// </summary>
+        private async Task<Dictionary<int, Product>> LoadTransferProductsAsync(StockTransferDto dto, CancellationToken cancellationToken)
+        {
+            var products = new Dictionary<int, Product>();
+
+            foreach (var group in dto.Lines.GroupBy(l => l.ProductId))
+            {
+                var product = await _context.Products.FirstOrDefaultAsync(p => p.Id == group.Key, cancellationToken);
+                if (product == null) continue;
+
+                // The balance is the source warehouse's own ledger history for the product, not
+                // the product-wide CurrentStockQuantity, which spans every warehouse. A product
+                // with no rows there has nothing available.
+                var onHand = await _context.StockLedgers
+                    .Where(s => s.TenantId == _tenantContext.TenantId
+                        && s.ProductId == group.Key
+                        && s.WarehouseId == dto.FromWarehouseId)
+                    .SumAsync(s => s.QuantityIn - s.QuantityOut, cancellationToken);
+
+                // Requesting exactly the balance is allowed and leaves the warehouse at zero.
+                var requested = group.Sum(l => l.Quantity);
+                if (requested > onHand)
+                {
+                    throw new InvalidOperationException(
+                        $"Insufficient stock for product '{product.SKU}' in warehouse #{dto.FromWarehouseId}: requested {requested}, available {onHand}.");
+                }
+
+                products[group.Key] = product;
+            }
+
+            return products;
+        }
+
+        /// <summary>
         /// Returns untracked ledger entities with warehouse and product loaded, not DTOs.
         /// </summary>
         public async Task<List<StockLedger>> GetStockLedgerAsync(int productId, int? warehouseId = null, DateTime? fromDate = null, DateTime? toDate = null, CancellationToken cancellationToken = default)
